Scene guides loaded from Lua do not fire reliably. A guide triggers only when the player's run distance equals its distance exactly at the moment guides are checked, so a frame that steps over that value skips the guide for the rest of the run. A guide that does match stays registered, so it can enter again while the distance holds that value. Of two guides sharing a distance, only the first ever fires. Each guide should enter exactly once per run, in distance order, as soon as the run reaches or passes its distance.

Right now GuideChecker walks m_lstSceneGuides and compares each guide's distance with playerControl.GetRunDistance() using ==. On the first match it copies the id into a local, builds a delegate that calls the Lua GuideEnter function, stores it in m_deleGuideAction and returns. OnUpdate runs that delegate at the end of the frame and clears it. The guide itself is never taken out of the list.

Exact equality is the main weakness. The run distance is driven by the run speed and frame time, so nothing promises that every integer value is ever seen by a GuideChecker call. Take a guide at distance 50 and checks that see 48, 49 and then 51. None of them equals 50, so the guide never enters, and nothing later can bring it back. The tutorial that the scene relies on is silently lost.

Because matched guides stay in the list, the opposite also happens. If the checker runs twice while the distance is still 50, for example because the player is blocked or the distance is rounded, the same guide is scheduled again on the next frame, and GuideEnter is called twice. Two guides with the same distance have a third problem: the loop always stops at the first, so the second can never be chosen.

I want each guide to become due once the run distance reaches or passes its value, and to fire exactly once. The natural way is to keep the list ordered by distance, schedule the head of the list when its distance is less than or equal to the current run distance, and remove it at that point. With the list ordered, only the head needs checking, and anything behind it that is also due becomes the new head and fires on a later check. Because the test is <= rather than ==, the later check does not need to happen at any particular distance.

I also considered remembering the last distance checked and firing guides whose distance falls in the gap between the last and current value. That needs extra state, and any due guide that cannot be scheduled because one is already waiting would fall outside the next gap and be lost again. Removing fired guides and testing <= has neither problem and keeps one schedule per call.

There is one more hazard once several guides can be due together. If GuideChecker were called twice in the same frame, the second call would overwrite the pending m_deleGuideAction, and with removal on scheduling the overwritten guide would be gone for good. So GuideChecker returns early while an action is still pending. Together with OnUpdate clearing the action after running it, this keeps the existing promise that at most one guide enters per frame.

Ordering happens while loading. InitGuide casts each Lua element and now inserts it after every guide whose distance is not greater, so the list is sorted and guides with equal distances keep the order Lua returned them in. I prefer this to List.Sort, which is not stable and could swap tied guides. Cast failures are still logged and swallowed by the same try/catch, and guides inserted before the failure stay in the list, which matches the existing comment, except that they are now ordered.

Since guides are now consumed, stale entries matter more. The list and the pending action are cleared only in Dispose. Init(uint) can probably be called again without a Dispose in between, for example on a restart, and InitGuide would then add the scene's guides a second time next to the old ones. Init now clears m_lstSceneGuides and m_deleGuideAction right after setting the scene id, before InitGuide runs, so every run starts from what Lua returns for that scene. For infinity runs (scene id 0) InitGuide is skipped, and the cleared list stays empty, as it should.

Doc comments need to match. The SceneGuide.distance comment says the value is compared with ==, so it now has to describe the reach-or-pass rule. The GuideChecker summary says matched guides stay in the list and the first match wins; it now has to describe the one-time, earliest-first scheduling and the pending-action rule. The InitGuide comment gains a note about ordering. Callers see nothing new in the public surface, since GuideChecker keeps its name and signature and PlayerControl still calls it as before.

For examples: with one guide at 50 and checks at 48, 49 and 51, the present code never fires it, while the new code schedules it at 51 and the list becomes empty. With guides {id 1, distance 100} and {id 2, distance 100} and the distance staying at 100 for several frames, the present code schedules id 1 on every one of those frames and never id 2; the new code schedules id 1 on the first check, id 2 on the next check after the frame's action has run, and then nothing. A test should pin down the skipped-value case, the single firing per guide, tie order following Lua order, no overwrite of a pending guide within one frame, and that a second Init does not duplicate guides.

@@ -27,8 +27,8 @@
 	{
 		public int id;
 		/// <summary>
-		/// Compared with == against GetRunDistance, so the run distance must equal this value
-		/// exactly when GuideChecker runs.
+		/// The guide becomes due once GetRunDistance reaches or passes this value, so a run
+		/// distance that steps over it between two GuideChecker calls still triggers it.
 		/// </summary>
 		public uint distance;
 		
@@ -443,6 +443,10 @@
 			TalkingDataHelper.instance.talkingDataMission.OnBegin(string.Format("Scene_{0}", sceneID));
 			m_bNeedDispose = false;
 			m_dwSceneID = sceneID;
+			// Guides left over from a run that was not disposed must neither fire in this run nor
+			// be loaded a second time by InitGuide.
+			m_lstSceneGuides.Clear();
+			m_deleGuideAction = null;
 			m_bMenuPause = true;
 			m_bDeathPause = false;
 			m_fRunTime = 0;
@@ -546,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// A failed cast is logged and swallowed; guides added before the failure stay in the list.
+		/// Guides are kept ordered by distance as they are loaded. A failed cast is logged and
+		/// swallowed; guides added before the failure stay in the list.
 		/// </summary>
 		private void InitGuide()
 		{
@@ -559,7 +564,7 @@
 					object[] arrLua = (object[])tableLua;
 					for (int i = 0; i < arrLua.Length; ++i)
 					{
-						m_lstSceneGuides.Add((SceneGuide)arrLua[i]);
+						InsertGuide((SceneGuide)arrLua[i]);
 					}
 				}
 				catch (Exception e)
@@ -570,24 +575,35 @@
 		}
 		
 		/// <summary>
-		/// The first guide matching the current distance wins. The id is copied to a local so the
-		/// delegate keeps that value. Matched guides stay in the list.
+		/// Keeps the list ordered by distance; a guide goes after every guide whose distance is
+		/// not greater, so guides sharing a distance keep the order Lua gave them.
+		/// </summary>
+		private void InsertGuide(SceneGuide guide)
+		{
+			int index = m_lstSceneGuides.Count;
+			while (index > 0 && m_lstSceneGuides[index - 1].distance > guide.distance) --index;
+			m_lstSceneGuides.Insert(index, guide);
+		}
+
+		/// <summary>
+		/// Schedules only the earliest due guide per call, and nothing while an earlier one still
+		/// waits for the end of the update, so a scheduled guide is never overwritten. A scheduled
+		/// guide leaves the list, so each guide enters once per run; other due guides wait for
+		/// later calls. The id is copied to a local so the delegate keeps that value.
 		/// </summary>
 		internal void GuideChecker()
 		{
-			for (int i = 0; i < m_lstSceneGuides.Count; ++i)
-			{
-				if (playerControl.GetRunDistance() == m_lstSceneGuides[i].distance)
-				{
-					int id = m_lstSceneGuides[i].id;
-					m_deleGuideAction = delegate
-					{
-						LuaManagerHelper.instance.CallLuaFunc("GuideEnter", id);
-					};
-
-					return;
-				}
-			}
+			if (m_deleGuideAction != null) return;
+			if (m_lstSceneGuides.Count == 0) return;
+			// The list is ordered by distance, so only its head can be the earliest due guide.
+			if (m_lstSceneGuides[0].distance > playerControl.GetRunDistance()) return;
+
+			int id = m_lstSceneGuides[0].id;
+			m_lstSceneGuides.RemoveAt(0);
+			m_deleGuideAction = delegate
+			{
+				LuaManagerHelper.instance.CallLuaFunc("GuideEnter", id);
+			};
 		}
 		
 		/// <summary>
